The running instance stops accepting links while it is still dealing with one. If a declined link leaves its error dialog open, or a valid one takes long to process, a second link sent in the meantime finds no pipe, and the sender gives up after its timeout. Links should be accepted at any time and handled one at a time, in arrival order. A link that fails to process should be logged without counting toward the server giving up. Stopping the server should still finish links already received and should not bring up the restart warning.

The listening loop does two jobs in one pass. After WaitForConnectionAsync returns, it awaits HandleIncommingConnectionsAsync, and that method reads a line and then awaits HandleMessageAsync before returning its error code. Only when that is finished can the loop go round and create the next pipe. Reading takes a moment, but handling has no upper limit: it runs ProcessStartUpUriAsync for an accepted URI, or shows a dialog through Dispatcher.Invoke for a declined one, and that call waits for the dialog if ShowDialog is modal, as its name suggests.

The pipe is single-instance, and disposing the StreamReader closes the stream as soon as the line is read. So during handling there is no pipe under that name at all. A client that tries to connect waits for one to appear, and the header comment gives it a 10-second timeout. A user who leaves the error dialog open for longer than that loses the next link, although the application is running and perfectly able to take it.

Take two links as an example. The first is declined and its dialog stays open for thirty seconds; the second is sent five seconds after the first. Under the present lines the loop is still inside HandleMessageAsync at second five, the sender waits until second fifteen, and its connect times out with the dialog still up. The second link never reaches the server. With receiving separated from handling, the first link is put on a queue, the loop opens a fresh pipe straight away, the second link is read at second five, and it is handled once the dialog closes at second thirty.

The obvious alternative is to allow more pipe instances. That does not help by itself, because one loop serves them and that loop would still be stuck in the handler. Another is to start HandleMessageAsync without awaiting it. That frees the loop, but two links could then be processed at the same moment, dialogs could stack up, and exceptions would vanish into an unobserved task. Raising the client timeout only moves the limit and makes the sender hang longer.

A queue with a single consumer fits better. System.Threading.Channels gives an awaitable queue from the standard library, so the consumer does not have to hold a thread while it is idle. I make it unbounded: these are links a user opens by hand, so growth is not a practical concern, and a bound would bring back the waiting I want to remove. One reader gives strict arrival order and never more than one dialog at a time from this path.

For the structure, I keep StartNamedPipeServerAsync as the entry point with its present signature, and let it create the channel, start the consumer and run the loop. The loop body moves under the name ListenForMessagesAsync. Its log entries and error codes continue to carry the StartNamedPipeServerAsync name, since anyone searching the logs for those texts should still find them; the summary says so, because otherwise the mismatch would look like a mistake.

The end of the loop needs care. There are two ways out: the return in the OperationCanceledException handler, and falling out of the loop. Both must complete the channel, and so must an exception that escapes the method. A try/finally in StartNamedPipeServerAsync covers all three: it completes the writer and then awaits the consumer. Completing does not discard anything; ReadAllAsync hands out what is still queued and only then ends. That matters because today a line that has been read is always passed on to HandleMessageAsync, even when a stop arrives meanwhile, and a queue that was dropped on stop would lose links in a new way.

Awaiting the consumer means the server task can stay unfinished for a while after a stop, as it already can when a stop arrives while a link is being handled. The pipe itself is released by the loop's own finally block, which the comment in the cancellation handler mentions, so a replacement server should be able to take the name while the old queue drains. During that short time two consumers could exist, one per server, which is the same overlap that an in-flight message can cause today.

The warning dialog is the next point. The present comment says it is reached whenever the loop ends without the cancellation return. If a stop arrives while a message is being handled, nothing is waiting on the token, so that return is probably never taken and the user is told to restart after a perfectly ordinary stop. I therefore have the loop return a bool: false from the cancellation handler, and errorCount >= MAX_ERROR_COUNT after the loop. Only true leads to the warning, so it now means what it says.

I move the warning into a small ShowRestartWarning method right where the dialog call already stands, leaving the call and its texts alone. It runs after the consumer has drained, so a declined link's own dialog comes first and the restart warning follows. That is the order of today, where handling always precedes the next pass. The price is that an open dialog delays the warning, which is also already so.

Failure counting changes on purpose. At present an exception out of HandleMessageAsync lands in one of the loop's catch blocks and counts like a broken pipe, so five bad links in a row shut down a pipe that works. Worse, an OperationCanceledException thrown during processing is taken for a requested stop and ends the server silently. In the consumer, each message has its own try/catch that logs and moves on to the next. With five links that all throw, the present loop reaches a count of five and gives up; afterwards the count stays at zero, there are five log entries, and the sixth link is handled normally.

That log entry needs its own number, because the enum promises that a number identifies the method as well as the kind of exception. I take 51323, the next after SENDMESSAGE_GENERAL_EXCEPTION. Whether another class already uses that number still has to be checked; the ranges seem to be assigned per class, so it is probably free.

HandleIncommingConnectionsAsync keeps its read and its error codes, and a read failure still counts toward the limit. It also still passes on whatever it has, so an empty string after a failed read, or null when the client closes early, goes through the queue and meets the same URL check at the start of HandleMessageAsync. I would rather keep that than add a second filter. The comment on the declined-link dialog also changes, since the handler now runs on the consumer instead of the server task; the dispatcher is needed just as before.

A test should hold the handling of one message open, for instance with a startup service whose task completes on demand, and send a second message: the connect must succeed before the first is released, and the two must then arrive in order. Further tests should let processing throw more than five times and check that the next message is still handled without a restart warning, stop the server with one message in progress and one queued and check that both are handled, again with no warning, and make creating the pipe fail repeatedly to confirm that the warning still appears.

@@ -1,7 +1,8 @@
 /*
  * Lets one process hand a URL to a running instance over a Windows named pipe. StartIPCServerAsync
  * runs a background task whose loop creates a single-instance, message-mode pipe with an access
- * rule for the current user. That loop waits for a client, reads one line and passes it to
+ * rule for the current user. That loop waits for a client, reads one line, queues it and goes
+ * back to listening. A second task takes the queued lines in order and passes each one to
  * HandleMessageAsync, which brings the application forward and either processes the URI or shows
  * an error dialog. SendMessageToIPCServerAsync is the client: it connects with a 10-second timeout
  * and writes one line. Both sides act only when a licence code is loaded, and both name the pipe
@@ -18,6 +19,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -55,7 +57,9 @@
             SENDMESSAGE_ARG_NULL_EXCEPTION = 51319,
             SENDMESSAGE_ARG_EXCEPTION = 51320,
             SENDMESSAGE_IO_EXCEPTION = 51321,
-            SENDMESSAGE_GENERAL_EXCEPTION = 51322
+            SENDMESSAGE_GENERAL_EXCEPTION = 51322,
+
+            PROCESSRECEIVEDMESSAGESASYNC_GENERAL_EXCEPTION = 51323
         }
 
         /// <summary>
@@ -297,12 +301,48 @@
         }
 
         /// <summary>
-        /// Serves one client per pass: create the pipe, wait, read one line, dispose. Every pass
-        /// sets errorNumber, from the handler on success or from the matching catch. Non-zero
-        /// values raise errorCount and zero resets it, so fail, fail, success, fail leaves the
-        /// count at 1 and only five failures in a row end the loop.
+        /// Runs the listening loop and, beside it, one task that handles the received messages, so
+        /// a message that takes long to handle does not keep the next client waiting for a pipe.
+        /// Messages already received when the loop ends are still handled before this returns.
         /// </summary>
         private async Task StartNamedPipeServerAsync(CancellationToken cancellationToken)
+        {
+            // Unbounded, so the loop never has to wait for the handling to catch up.
+            Channel<string> receivedMessages = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = true
+            });
+            Task messageTask = Task.Run(() => ProcessReceivedMessagesAsync(receivedMessages.Reader));
+
+            bool hasGivenUp;
+            try
+            {
+                hasGivenUp = await ListenForMessagesAsync(receivedMessages.Writer, cancellationToken);
+            }
+            finally
+            {
+                // Completing only refuses new messages; the queued ones are still handed out, and
+                // the task ends after the last of them.
+                receivedMessages.Writer.Complete();
+                await messageTask;
+            }
+
+            if (hasGivenUp)
+            {
+                ShowRestartWarning();
+            }
+        }
+
+        /// <summary>
+        /// Serves one client per pass: create the pipe, wait, read and queue one line, dispose.
+        /// Every pass sets errorNumber, from the read on success or from the matching catch.
+        /// Non-zero values raise errorCount and zero resets it, so fail, fail, success, fail leaves
+        /// the count at 1 and only five failures in a row make the loop give up. Returns true in
+        /// that case and false after a requested stop. Log entries carry the name and the codes of
+        /// StartNamedPipeServerAsync, which this loop belongs to.
+        /// </summary>
+        private async Task<bool> ListenForMessagesAsync(ChannelWriter<string> receivedMessages, CancellationToken cancellationToken)
         {
             // Error handling
             int errorNumber = 0;
@@ -330,13 +370,13 @@
                     // Cancellation makes this throw OperationCanceledException, caught below.
                     await _pipeServer.WaitForConnectionAsync(cancellationToken);
                     _logger.LogInformation($"{nameof(StartNamedPipeServerAsync)}: Client connected.");
-                    errorNumber = await HandleIncommingConnectionsAsync(_pipeServer);
+                    errorNumber = await HandleIncommingConnectionsAsync(_pipeServer, receivedMessages);
                 }
                 catch (OperationCanceledException)
                 {
-                    // The finally block still disposes the pipe, and returning here skips the
+                    // The finally block still disposes the pipe, and returning false skips the
                     // warning dialog, so a requested stop is not reported as a failure.
-                    return;
+                    return false;
                 }
                 catch (ArgumentNullException exception)
                 {
@@ -404,12 +444,20 @@
                 }
             }
 
-            // Inform the user that the server has crashed multiple times in a row and restart of CRS needed
+            // A stop can also end the loop through its condition, so only the count tells a failure
+            return errorCount >= MAX_ERROR_COUNT;
+        }
+
+        /// <summary>
+        /// Informs the user that the server has failed multiple times in a row and that a restart
+        /// of the application is needed.
+        /// </summary>
+        private void ShowRestartWarning()
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Runs through the dispatcher because this code runs on the background task, not
-                // the UI thread. It is reached whenever the loop ends without the cancellation
-                // return, as after MAX_ERROR_COUNT consecutive failures.
+                // the UI thread.
                 _notificationDialogService.ShowDialog(global::CRS.Fennozo.Resources.Windows.Resource.MSG_TITLE_WARNING, global::CRS.Fennozo.Resources.Windows.Resource.URL_START_CURRENTLY_NOT_AVAILABLE + Environment.NewLine + global::CRS.Fennozo.Resources.Windows.Resource.RESTART_CRS, true, false, true, false);
             });
         }
@@ -436,10 +484,11 @@
 
         /// <summary>
         /// Reads a single newline-terminated line, and disposing the StreamReader also closes the
-        /// pipe stream. A read failure is logged and its code returned, but HandleMessageAsync
-        /// still runs with the message left empty; success returns 0.
-        /// </summary>
-        private async Task<int> HandleIncommingConnectionsAsync(NamedPipeServerStream pipeServer)
+        /// pipe stream. The line is queued for ProcessReceivedMessagesAsync and not handled here.
+        /// A read failure is logged and its code returned, but the message is still queued, left
+        /// empty; success returns 0.
+        /// </summary>
+        private async Task<int> HandleIncommingConnectionsAsync(NamedPipeServerStream pipeServer, ChannelWriter<string> receivedMessages)
         {
             int error = 0;
 
@@ -479,9 +528,29 @@
                 _logger.LogError(exception, $"{nameof(HandleIncommingConnectionsAsync)}", error);
             }
 
-            await HandleMessageAsync(message);
+            await receivedMessages.WriteAsync(message);
 
             return error;
+        }
+
+        /// <summary>
+        /// Handles the queued messages one at a time in the order they arrived, until the queue is
+        /// completed and empty. A message that fails is logged and skipped, so it neither holds up
+        /// the ones behind it nor counts as a failure of the pipe server.
+        /// </summary>
+        private async Task ProcessReceivedMessagesAsync(ChannelReader<string> receivedMessages)
+        {
+            await foreach (string message in receivedMessages.ReadAllAsync())
+            {
+                try
+                {
+                    await HandleMessageAsync(message);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, $"{nameof(ProcessReceivedMessagesAsync)}", (int)Errors.PROCESSRECEIVEDMESSAGESASYNC_GENERAL_EXCEPTION);
+                }
+            }
         }
 
         /// <summary>
@@ -510,8 +579,8 @@
                     // Popup message displaying error since request was declined
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Shown through the dispatcher because this handler runs on the server
-                        // task.
+                        // Shown through the dispatcher because this handler runs on the task that
+                        // works through the received messages.
                         _notificationDialogService.ShowDialog(
                            global::CRS.Fennozo.Resources.Windows.Resource.ERROR_INFORMATION,
                            errorMessage + Environment.NewLine + global::CRS.Fennozo.Resources.Windows.Resource.CONTACT_SYS_ADMIN_IF_ERROR_PERSISTS,
